The panel's bottom rule is unreliable. When the panel changes height, the old rule can stay behind in the middle or the new one can be missing, and every repaint abandons drawing resources. The rule should follow the panel's size, and repainting should leave nothing behind.

The paint handler places the rule from the panel's current dimensions: it runs along row Height - 1 and ends at Width - Padding.Right. The constructor only calls InitializeComponent, and nothing in it asks for a full repaint when the size changes. By default, Windows Forms invalidates only the newly uncovered strip of a control that grows, and nothing when it shrinks. The handler's arithmetic is right, but its output is clipped to that strip or the handler does not run at all.

Take a panel that goes from height 32 to 48. The rule is already on screen at row 31. Only the new rows 32 to 47 are repainted, so a second rule appears at row 47 while the old one stays at row 31. Going from 48 back to 32, the rule belongs at row 31, but no paint is triggered and the bottom edge can be left without one. With ResizeRedraw set, both cases invalidate the whole panel, the background is cleared, and exactly one rule is drawn, at row 47 and row 31 respectively. A non-zero right padding has the same trouble when the width changes, and the same setting covers it.

The other half is in the DrawLine call, which creates a SolidBrush and a Pen on each paint and disposes neither, so their GDI+ handles wait for the finalizer. Repainting on every resize step would make that more frequent, so I want both settled together. A Pen can be built directly from the color, which makes the brush unnecessary, and a using block releases the pen even if drawing throws. I prefer this to keeping a pen in a field, because the color is read from Theme.colorTable on each paint and a stored pen could go stale if the theme changes.

I could invalidate just the old and new rule rows by hand, but that means remembering the previous size for very little gain on a simple panel. The icon call stays as it is: whether LocalizedIcon011 hands out a shared icon still has to be checked, so disposing it here would be risky. A test should draw the panel, grow and shrink it, and check that one rule remains on the last row in the same color. It should also repaint many times and confirm that the GDI handle count does not climb.

@@ -26,6 +26,11 @@
     public LinkPanel()
     {
         InitializeComponent();
+
+        // The bottom rule is placed from the panel's size, so a resize has to repaint the whole
+        // panel: by default only newly uncovered areas are painted, which leaves the old rule
+        // behind when the panel grows and draws no new one when it shrinks.
+        ResizeRedraw = true;
     }
 
     /// <summary>
@@ -139,8 +144,13 @@
         e.Graphics.DrawIconUnstretched(ResourceStrings2.LocalizedIcon011(), new System.Drawing.Rectangle(0, -3, Width, Height + 3));
 
         // A one-pixel rule along the bottom row runs from the _costs link's left edge to the right
-        // padding, in a theme color.
-        e.Graphics.DrawLine(new System.Drawing.Pen(new System.Drawing.SolidBrush(Theme.colorTable.OverflowButtonGradientEnd)), _costs.Left, Height - 1, Width - Padding.Right, Height - 1);
+        // padding, in a theme color. The color is read on every paint, so the pen is created here
+        // and released as soon as the rule is drawn.
+        int ruleTop = Height - 1;
+        using (System.Drawing.Pen rulePen = new System.Drawing.Pen(Theme.colorTable.OverflowButtonGradientEnd))
+        {
+            e.Graphics.DrawLine(rulePen, _costs.Left, ruleTop, Width - Padding.Right, ruleTop);
+        }
     }
 
     /// <summary>
